The sine bobbing breaks on a loopTime of zero or less. Zero divides by zero and pushes the object to NaN, and a negative value lets the phase drift out of range. A long frame can also leave the phase above one, so the sprite flip picks the wrong half of the cycle. Invalid settings should freeze the bobbing safely, and the phase should always stay within one cycle.

Update advances the phase by Time.deltaTime * (1f/loopTime) * speedMultiplier and wraps it with a single "if (newValue > 1) newValue--". loopTime is a public field with no range, so it can be 0 from the Inspector or from a caller. One caller sets it to loopTime / wiggles. With loopTime 0 the step is infinite and newValue becomes infinity. Mathf.Sin of that is NaN, so delta is NaN and transform.position is poisoned. A negative loopTime makes the phase fall below 0 with nothing to wrap it. Then newValue < 0.25 is always true and the flip never happens.

The single decrement also fails when one frame covers more than a cycle. Short loops are used, such as 0.25. With currentValue 0.1 and a 0.6 second hitch, newValue is 0.1 + 2.4 = 2.5. After the decrement it is 1.5, and because 1.5 > 0.75 the sprite is set back to its start flip, even though the sine is at phase 0.5, the falling half. With Mathf.Repeat(newValue, 1) the phase becomes 0.5 and the flip matches the motion. The position delta is the same either way, because the sine repeats every cycle. Start has a similar gap: currentValue += startOffset can pass 1 when the inherited phase is already nonzero, and the flip check then reads it wrongly.

For a non-positive loopTime I freeze the object, the same way a zero speedMultiplier already does with its early return. I considered clamping loopTime to a tiny minimum, but that would make the object vibrate wildly instead of standing still. Treating a negative value as "reverse" would be a new feature, not a fix. If loopTime later becomes positive, the bobbing resumes from the stored phase with no jump, because only deltas are applied.

Mathf.Repeat turns exactly 1 into 0 where the old code kept 1. Both give the same sine and leave the flip unchanged, since 1 > 0.75 and 0 < 0.25. A test should pin three things: loopTime 0 leaves the position unchanged and finite, a 2.4-cycle frame lands the phase at the expected fraction, and a startOffset pushing past 1 wraps back into 0 to 1.

@@ -29,8 +29,9 @@
 
 	void Start()
 	{
-		// With addRandomOffset set, this phase is then replaced by a random value.
-		currentValue += startOffset;
+		// With addRandomOffset set, this phase is then replaced by a random value. Wrapped into
+		// 0 to 1, so an inherited phase plus startOffset beyond one cycle still fits the flip range.
+		currentValue = Mathf.Repeat(currentValue + startOffset, 1);
 
 		// Scaled by half of height, so sine values from -1 to 1 move the object between minus dir
 		// and plus dir.
@@ -57,16 +58,17 @@
 
 	void Update()
 	{
-		// A zero multiplier freezes both the phase and the position.
-		if (speedMultiplier == 0) return;
+		// A zero multiplier freezes both the phase and the position. A loopTime of zero or less has
+		// no cycle to follow, so it freezes the object too instead of dividing by zero.
+		if (speedMultiplier == 0 || loopTime <= 0) return;
 
 		// update value
 		float oldValue = currentValue;
 
 		float newValue = currentValue + Time.deltaTime * (1f/loopTime) * speedMultiplier;
-		// Wraps the phase back into 0 to 1, so 1.02 becomes 0.02; the sine repeats every cycle, so
-		// the wrap causes no jump.
-		if (newValue > 1) newValue--;
+		// Wraps the phase back into 0 to 1, so 1.02 becomes 0.02 and a long frame covering several
+		// cycles, such as 2.5, becomes 0.5; the sine repeats every cycle, so the wrap causes no jump.
+		newValue = Mathf.Repeat(newValue, 1);
 
 		if (flipSpriteOnEnds)
         {
